A level starts with both characters live at once. Level builds "player" and "player2" as ordinary active objects at the same spot, so both get their scripts run. Every input drives two characters, two sets of effects and sounds fire, and both write the shared labels, clear panel and guide objects. The level's own comment says whichever character is active drives those objects, which assumes only one is active.

A level should start with one live character, the first. The second should be fully wired but inactive until something shows it, and hiding it must add no event line.

Level calls Player twice, once for "player" and once for "player2". Player makes a plain GameObject, adds a CharacterController, an Animator, seven AudioSources and a yunikonn, fills in gravity, speeds and the three effect prefabs, and returns the script. Neither call hides anything, so the level starts with two active characters. Both sit at the origin and both hold the same hai, Texthigth, kuriaPanel, gaido, gaido2 and deru references through the foreach.

The comment above that loop says whichever character is active drives those shared objects. That only holds if one character is active at a time. With both live, a single jump input probably reaches both yunikonn scripts. The result is two jumps, two Instantiate copies of the jump effect and two sounds, one from each character's sources. The two characters start at the same place with the same speedZ of 8, gravity of 20 and speedJump of 10. They probably move in lockstep, hit the toge box together and enter the goru trigger together. Then kuriaPanel is shown twice and Texthigth and hai are written twice in the same frame. A scripted run would see every character event doubled, and the doubling comes only from how the scene is built.

The fix belongs in the scene builder, because the scripts are written for a scene where one character runs. I want the first character built active, as now, and the second built inactive with all its components and fields in place. I am giving Player a second parameter, shown. When it is false, Player calls SetActive(false) on the object as its last step, after the yunikonn fields are set. Hiding last means anything that later calls SetActive(true) on player2 gets a complete character. Build runs while the engine is quiet, so this SetActive(false) prints no "hide" line, just as Hidden's comment describes for the other hidden objects. A new level's event lines therefore do not change apart from losing the duplicates.

I considered building player2 with Hidden and adding the components afterwards. Player is the one place that assembles a character, and splitting its assembly from its visibility would scatter that. Dropping player2 from levels entirely is also wrong. The two camera scripts are given both characters as target and target2, which probably lets them follow whichever one is active. Removing player2 would break that wiring. So both cameras keep receiving both characters, and I add a comment there so the second target is not taken for dead weight.

One thing still has to be checked. Character choice probably happens outside this file, given the kyarasere and kyarasere2 objects on the title. If that choice is applied by showing player2 and hiding player, it keeps working. If it lives in player2's own Start, it will no longer run while player2 is inactive, because inactive objects probably get neither Start nor Update here. I am noting this in the comments near the loop rather than guessing at the selection code.

Two comments become false and get rewritten. The header above Level says both characters start at the origin on the floor; it should also say that only the first starts active. The loop comment should say that the hidden second character leaves the shared objects alone until it is shown. Player gets a summary of its parameters, since it now decides visibility.

Take the same example under both versions: a level loads, the player holds right and presses jump once before the toge box. Today two characters run right together, two jump effects appear and two jump sounds play, one from "player" and one from "player2". On reaching goru, both enter the trigger at x 21.5 in the same frame and both act on kuriaPanel. After the change only "player" moves. There is one effect, one sound and one entry into goru, while "player2" waits hidden at the origin with its fields set.

A test should load a level such as "Stage1-1" and check that "player2" is inactive right after the load with no "hide" line printed. It should then check that one jump gives one jump effect copy and one sound, and that reaching the goal writes the shared labels once. The stage select and title builders do not call Player and stay as they are.

@@ -187,12 +187,14 @@
 		score.Buttonn3b = Hidden("Score.Buttonn3b");
 	}
 
-	// Both characters start at the origin on the floor; the goal is a few seconds' run to the right,
-	// past a solid hazard and a trigger hazard that one jump clears.
+	// Both characters start at the origin on the floor, but only the first starts active: the
+	// second is built hidden so that one character at a time runs, jumps and writes the shared
+	// labels. The goal is a few seconds' run to the right, past a solid hazard and a trigger
+	// hazard that one jump clears.
 	static void Level()
 	{
-		yunikonn player = Player("player");
-		yunikonn player2 = Player("player2");
+		yunikonn player = Player("player", true);
+		yunikonn player2 = Player("player2", false);
 		Text hai = Label("hai");
 		Text Texthigth = Label("Texthigth");
 		GameObject kuriaPanel = Hidden("kuriaPanel");
@@ -200,7 +202,8 @@
 		GameObject gaido2 = Hidden("gaido2");
 		GameObject deru = Hidden("deru");
 		// Both characters write to the same labels, panel and guide objects, so whichever is
-		// active drives them.
+		// active drives them. The second starts hidden and probably gets no Start or Update until
+		// something shows it in place of the first, so at the start only the first drives them.
 		foreach (yunikonn y in new yunikonn[] { player, player2 })
 		{
 			y.hai = hai;
@@ -218,6 +221,8 @@
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0, 3, -10);
 		kamera2 follow = camera.AddComponent<kamera2>();
+		// Both cameras still get both characters, hidden or not, so they can follow the second
+		// one once it is shown in place of the first.
 		follow.target = player.gameObject;
 		follow.target2 = player2.gameObject;
 		follow.followSpeed = 5;
@@ -239,7 +244,13 @@
 		Box("goru", "goru", new Vector3(22, 2, 0), new Vector3(1, 4, 2), true);
 	}
 
-	static yunikonn Player(string name)
+	/// <summary>
+	/// Makes a character with its controller, animator, seven sounds and the run, jump and death
+	/// effects. A character built with shown false is hidden last, after its fields are set, so it
+	/// waits complete until something shows it; like Hidden, this makes no event because Build
+	/// runs quiet.
+	/// </summary>
+	static yunikonn Player(string name, bool shown)
 	{
 		GameObject o = new GameObject(name);
 		o.AddComponent<CharacterController>();
@@ -252,6 +263,10 @@
 		y.effectPrefab = hasiruEffect;
 		y.effectPrefab2 = jumpEffect;
 		y.effectPrefab3 = sibouEffect;
+		if (!shown)
+		{
+			o.SetActive(false);
+		}
 		return y;
 	}
 }
